Saving a journey always creates a new row in UnitJourneyReport. If a journey is fetched or has already been saved, then changed and saved again, the table ends up with two records of the same trip: the stale one, and a copy under a new ID that the object silently takes over. Anything listing or totalling journeys would then count that trip twice. Saving a journey that came from the table should update its own row and keep its ID. New journeys, and journeys whose row has since been removed, should still be inserted as they are today.

The present Save has one path. It builds an INSERT INTO UnitJourneyReport with every column, binds the values, runs the statement together with SELECT last_insert_rowid(), and puts the result into Id. Nothing in it asks whether the object already stands for a row. That is right for a journey that has just been built in memory, and wrong for one that already has a row.

Take a journey loaded from row 7 whose DriverOneName is then changed, in a table whose highest ID is 11. Under the present lines Save inserts the changed values as row 12 and sets Id to 12. Row 7 still holds the old driver name. The caller asked for a correction and got a second trip, and the object no longer points at the row it came from, so a later Delete removes row 12 and leaves the stale one behind.

The same thing happens without any load. A caller that saves a fresh journey, adjusts it and saves it again gets two rows, because the second call cannot tell that the first one happened. The program fetches journeys by ID for its detail and map models, so an object tied to an existing row is an ordinary thing to hold here and not an odd case.

The obvious test is whether Id is greater than zero, and I do not want to rely on it. Id is inherited, and I cannot rule out that some code fills it with an identifier from another source before the first Save. Such a journey is inserted today and its Id is replaced by the local row ID. If Save treated any positive Id as a local row, it could overwrite an unrelated trip that happens to have the same number. So the object has to remember for itself that it has a row, and I add a private hasStoredRow for that.

That field turns true in exactly two situations: LoadFromReader has finished mapping a row, or Save has inserted one. It turns false when Delete has run. In each case the assignment comes after the database work or the column reads, so an exception part way leaves the earlier state alone. A journey with a preset Id that was never loaded or saved still takes the insert path, just as it does now.

For a journey that has a row, Save first runs an UPDATE over the same columns with WHERE ID=@ID, and follows it with SELECT changes(). SQLite's changes() gives the number of rows touched by the most recent INSERT, UPDATE or DELETE, so it is 1 when the row is there and 0 when it is gone. Reading it through ExecuteScalar uses the call the insert already depends on. Delete calls ExecuteNonQuery but ignores whatever that returns, so I would rather not build on a return value that nothing here uses.

With the example above, the new path binds 7 to @ID, the update reports 1, and Save returns. Row 7 carries the new driver name, Id is still 7, and no row 12 appears. Now suppose the table is emptied between the load and the save, which the program can do because it runs ClearTableCommand when it clears its database. The update reports 0, Save goes on to the insert, and on the empty table the journey becomes row 1. That is what the present code would do in the same situation, so nothing a user wanted to keep gets lost.

The alternative of INSERT OR REPLACE with an explicit ID is shorter, but it deletes and recreates the row, and it needs an ID supplied in the insert, which brings back the question of where that ID came from. A separate public method for updating would leave the trap in place: Save would go on duplicating for anyone who did not know to call the other one. Since Save is the persistence hook callers already use, the decision belongs inside it.

The two statements need the same 36 values bound with the same types and lengths. Writing the bindings twice would invite them to drift apart, so they move into one private method, WriteRow, which takes the statement text, binds everything, runs it and returns the scalar as int. It creates its own command, so no command has to be passed between methods, and the insert and the update each get a fresh one. The statement texts sit beside each other as constants, so a missing column is easy to notice.

The @ID parameter is bound only for the update. The insert does not mention it, and I would rather not find out how a data provider treats a parameter that has no place in the statement. Both statements run under the object's Transaction, as the insert does now. If a caller rolls back an insert, hasStoredRow is still true, but the next Save finds no row to update and inserts, so the fallback covers that as well. The try block and its rethrow stay around Save, so a failure surfaces the way it does today.

Delete leaves Id in place, and that stays. Clearing hasStoredRow there is more than a saved round trip. SQLite can hand a deleted row's ID to a later insert unless the column is declared AUTOINCREMENT, so a deleted journey that still claimed its row could later write over somebody else's. With the field cleared, Delete followed by Save inserts a new row, as it does now. Delete names its parameter @Id while its statement says @ID; whether that matters depends on the provider, and it is a separate question I leave alone. The update uses the same spelling in both places.

One gap remains with reused IDs. If the table is emptied and refilled while an old object is still held, that object's ID may belong to a different journey, and saving the old object would overwrite it. Closing that would need a stronger identity than the row ID, and none of the stored columns is clearly one. Objects held across a clear are probably only display objects, so I accept this, but any caller that saves after a refill should be checked. Likewise, LoadFromReader now implies that the reader's Id comes from the local table. Fetching is probably its only route, though a reader over some other source would need a look.

An update writes the whole object, not only the changed columns. Save has no record of which values differ, and the insert writes everything too, so this is consistent: the last object saved determines the row. No table definition changes, so existing databases work as they are. Duplicates already stored stay where they are, because nothing in a row says which copy was meant to win.

Tests should pin the row count as well as the values. Fetching a row, changing DriverOneName and saving should leave the count unchanged, keep Id, and return the new name on a second fetch. Saving a new object twice should leave one row. Fetching, emptying the table and saving should leave one row with a valid Id, and Delete followed by Save should insert again. A new object with a preset Id equal to an existing row's must add a row and leave the existing one untouched. A round trip that changes every column before the second save would catch a column missed in the update or matched with the wrong parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds one journey record of the UnitJourneyReport table: the unit, local and UTC start and end
  * times, addresses, distances, fuel, drivers, speeds and odometer readings. Each setter runs
- * validation and change notification. Fetch reads a row by ID and Save inserts one, taking the new
- * ID from SQLite's last_insert_rowid(); LoadFromReader maps a row's columns back onto the object.
+ * validation and change notification. Fetch reads a row by ID. Save updates the row the object was
+ * loaded from or last saved to, and inserts one when there is no such row, taking the new ID from
+ * SQLite's last_insert_rowid(); LoadFromReader maps a row's columns back onto the object.
  * CreateTableCommand, CreateTableIndexesCommand and ClearTableCommand only return SQL text for a
  * caller to run. Display members derive headers, durations, tool tips, titles and fuel-economy
  * figures from the stored values, and a row whose from-address reads "Smaller Journeys and Idling"
@@ -95,6 +96,12 @@
         /// LoadFromReader leave it untouched.
         /// </summary>
         private TimeSpan duration;
+        /// <summary>
+        /// True once this object has been loaded from, or inserted into, UnitJourneyReport, and
+        /// false again after Delete. Save relies on this and not on Id, because an Id assigned by
+        /// other code does not prove that the row with that ID belongs to this journey.
+        /// </summary>
+        private bool hasStoredRow;
 
         public int UnitId {
             get { return unitId; }
@@ -555,80 +562,130 @@
             return driver;
         }
 
+        /// <summary>
+        /// The trailing SELECT last_insert_rowid() makes ExecuteScalar return the new row's ID,
+        /// which works because ID INTEGER PRIMARY KEY in CreateTableCommand aliases the SQLite
+        /// rowid. The column list and the VALUES list must stay in the same order.
+        /// </summary>
+        private const string InsertRowCommandText =
+            "INSERT INTO UnitJourneyReport " +
+            "(CompanyID, UnitID, StatusNumber, DateTimeStart, LocationHistoryIDStart, DateTimeEnd, LocationHistoryIDEnd, " +
+            "DrivingTime, IdleTime, VehicleReg, GroupName, FromAddress, FromPostCode, FromLat, FromLong, " +
+            "ToAddress, ToPostCode, ToLat, ToLong, DistanceMetres, DistanceInMiles, DistanceInKM, LitresOfFuel, " +
+            "GallonsOfFuel, FromEventString, ToEventString, Tacho_Driver1Id, Driver1Name, Tacho_Driver2Id, " +
+            "Driver2Name, AverageSpeedMPH, AverageSpeedKPH, FromOdometer, ToOdometer, " +
+            "DateTimeStartUtc, DateTimeEndUtc)" +
+            "VALUES " +
+            "(@CompanyID, @UnitID, @StatusNumber, @DateTimeStart, @LocationHistoryIDStart, @DateTimeEnd, @LocationHistoryIDEnd, " +
+            "@DrivingTime, @IdleTime, @VehicleReg, @GroupName, @FromAddress, @FromPostCode, @FromLat, @FromLong, " +
+            "@ToAddress, @ToPostCode, @ToLat, @ToLong, @DistanceMetres, @DistanceInMiles, @DistanceInKM, @LitresOfFuel, " +
+            "@GallonsOfFuel, @FromEventString, @ToEventString, @Tacho_Driver1Id, @Driver1Name, @Tacho_Driver2Id, " +
+            "@Driver2Name, @AverageSpeedMPH, @AverageSpeedKPH, @FromOdometer, @ToOdometer, " +
+            "@DateTimeStartUtc, @DateTimeEndUtc);" +
+            "SELECT last_insert_rowid();";
+
+        /// <summary>
+        /// Writes the same columns as InsertRowCommandText to one existing row. The trailing
+        /// SELECT changes() makes ExecuteScalar return the number of rows updated: 1 when the row
+        /// is still there and 0 when it has been removed.
+        /// </summary>
+        private const string UpdateRowCommandText =
+            "UPDATE UnitJourneyReport SET " +
+            "CompanyID=@CompanyID, UnitID=@UnitID, StatusNumber=@StatusNumber, " +
+            "DateTimeStart=@DateTimeStart, LocationHistoryIDStart=@LocationHistoryIDStart, " +
+            "DateTimeEnd=@DateTimeEnd, LocationHistoryIDEnd=@LocationHistoryIDEnd, " +
+            "DrivingTime=@DrivingTime, IdleTime=@IdleTime, VehicleReg=@VehicleReg, GroupName=@GroupName, " +
+            "FromAddress=@FromAddress, FromPostCode=@FromPostCode, FromLat=@FromLat, FromLong=@FromLong, " +
+            "ToAddress=@ToAddress, ToPostCode=@ToPostCode, ToLat=@ToLat, ToLong=@ToLong, " +
+            "DistanceMetres=@DistanceMetres, DistanceInMiles=@DistanceInMiles, DistanceInKM=@DistanceInKM, " +
+            "LitresOfFuel=@LitresOfFuel, GallonsOfFuel=@GallonsOfFuel, " +
+            "FromEventString=@FromEventString, ToEventString=@ToEventString, " +
+            "Tacho_Driver1Id=@Tacho_Driver1Id, Driver1Name=@Driver1Name, " +
+            "Tacho_Driver2Id=@Tacho_Driver2Id, Driver2Name=@Driver2Name, " +
+            "AverageSpeedMPH=@AverageSpeedMPH, AverageSpeedKPH=@AverageSpeedKPH, " +
+            "FromOdometer=@FromOdometer, ToOdometer=@ToOdometer, " +
+            "DateTimeStartUtc=@DateTimeStartUtc, DateTimeEndUtc=@DateTimeEndUtc " +
+            "WHERE ID=@ID;" +
+            "SELECT changes();";
+
+        /// <summary>
+        /// Binds every stored column, runs commandText and returns its scalar result as int. @ID
+        /// is bound only when matchId is true, because the insert statement does not use it.
+        /// </summary>
+        private int WriteRow(string commandText, bool matchId) {
+            using (var cmd = DatabaseCommand.Create()) {
+                // CommandText is appended to rather than assigned.
+                cmd.CommandText += commandText;
+
+                if (matchId)
+                    DatabaseCommand.Add(cmd.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
+
+                // Parameter lengths mirror CreateTableCommand: the text limits of 50, 150, 10
+                // and 4000 match the VARCHAR sizes there, so a column change must be made in
+                // both places.
+                DatabaseCommand.Add(cmd.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+                DatabaseCommand.Add(cmd.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
+                DatabaseCommand.Add(cmd.Parameters, "@StatusNumber", SqlDbType.Int).Value = StatusNumber;
+                // Started
+                DatabaseCommand.Add(cmd.Parameters, "@DateTimeStart", SqlDbType.DateTime).Value = Started;
+                DatabaseCommand.Add(cmd.Parameters, "@LocationHistoryIDStart", SqlDbType.BigInt).Value = LocationHistoryIdStart;
+                // Ended
+                DatabaseCommand.Add(cmd.Parameters, "@DateTimeEnd", SqlDbType.DateTime).Value = Ended;
+                DatabaseCommand.Add(cmd.Parameters, "@LocationHistoryIDEnd", SqlDbType.BigInt).Value = LocationHistoryIdEnd;
+
+                DatabaseCommand.Add(cmd.Parameters, "@DrivingTime", SqlDbType.Int).Value = DrivingTime;
+                DatabaseCommand.Add(cmd.Parameters, "@IdleTime", SqlDbType.Int).Value = IdleTime;
+                DatabaseCommand.Add(cmd.Parameters, "@VehicleReg", SqlDbType.NVarChar, 50).Value = Registration;
+                DatabaseCommand.Add(cmd.Parameters, "@GroupName", SqlDbType.NVarChar, 50).Value = GroupName;
+                // From Address
+                DatabaseCommand.Add(cmd.Parameters, "@FromAddress", SqlDbType.NVarChar, 150).Value = FromAddress.ToPipedString();
+                DatabaseCommand.Add(cmd.Parameters, "@FromPostCode", SqlDbType.NVarChar, 10).Value = FromAddress.Postcode;
+                DatabaseCommand.Add(cmd.Parameters, "@FromLat", SqlDbType.Float).Value = FromAddress.GeoPoint.Lat;
+                DatabaseCommand.Add(cmd.Parameters, "@FromLong", SqlDbType.Float).Value = FromAddress.GeoPoint.Long;
+                // To Address
+                DatabaseCommand.Add(cmd.Parameters, "@ToAddress", SqlDbType.NVarChar, 150).Value = ToAddress.ToPipedString();
+                DatabaseCommand.Add(cmd.Parameters, "@ToPostCode", SqlDbType.NVarChar, 10).Value = ToAddress.Postcode;
+                DatabaseCommand.Add(cmd.Parameters, "@ToLat", SqlDbType.Float).Value = ToAddress.GeoPoint.Lat;
+                DatabaseCommand.Add(cmd.Parameters, "@ToLong", SqlDbType.Float).Value = ToAddress.GeoPoint.Long;
+
+                DatabaseCommand.Add(cmd.Parameters, "@DistanceMetres", SqlDbType.Float).Value = DistanceInMetres;
+                DatabaseCommand.Add(cmd.Parameters, "@DistanceInMiles", SqlDbType.Decimal).Value = DistanceInMiles;
+                DatabaseCommand.Add(cmd.Parameters, "@DistanceInKM", SqlDbType.Decimal).Value = DistanceInKm;
+                DatabaseCommand.Add(cmd.Parameters, "@LitresOfFuel", SqlDbType.Decimal).Value = LitresOfFuel;
+                DatabaseCommand.Add(cmd.Parameters, "@GallonsOfFuel", SqlDbType.Decimal).Value = GallonsOfFuel;
+                DatabaseCommand.Add(cmd.Parameters, "@FromEventString", SqlDbType.NVarChar, 4000).Value = FromEventString;
+                DatabaseCommand.Add(cmd.Parameters, "@ToEventString", SqlDbType.NVarChar, 4000).Value = ToEventString;
+                DatabaseCommand.Add(cmd.Parameters, "@Tacho_Driver1Id", SqlDbType.Int).Value = TachoDriverOneId;
+                DatabaseCommand.Add(cmd.Parameters, "@Driver1Name", SqlDbType.NVarChar, 50).Value = DriverOneName;
+                DatabaseCommand.Add(cmd.Parameters, "@Tacho_Driver2Id", SqlDbType.Int).Value = TachoDriverTwoId;
+                DatabaseCommand.Add(cmd.Parameters, "@Driver2Name", SqlDbType.NVarChar, 50).Value = DriverTwoName;
+                DatabaseCommand.Add(cmd.Parameters, "@AverageSpeedMPH", SqlDbType.Decimal).Value = AverageSpeedMph;
+                DatabaseCommand.Add(cmd.Parameters, "@AverageSpeedKPH", SqlDbType.Decimal).Value = AverageSpeedKph;
+                DatabaseCommand.Add(cmd.Parameters, "@FromOdometer", SqlDbType.Decimal).Value = FromOdometer;
+                DatabaseCommand.Add(cmd.Parameters, "@ToOdometer", SqlDbType.Decimal).Value = ToOdometer;
+                DatabaseCommand.Add(cmd.Parameters, "@DateTimeStartUtc", SqlDbType.DateTime).Value = StartedUtc;
+                DatabaseCommand.Add(cmd.Parameters, "@DateTimeEndUtc", SqlDbType.DateTime).Value = EndedUtc;
+
+                return DataField.GetValue<int>(cmd.ExecuteScalar(Transaction));
+            }
+        }
+
+        /// <summary>
+        /// Updates the journey's own row and keeps its Id when the object was loaded or saved
+        /// before. A new journey, or one whose row no longer exists, is inserted and takes the new
+        /// row's ID.
+        /// </summary>
         public override void Save() {
             try {
-                using (var cmd = DatabaseCommand.Create()) {
-                    // CommandText is appended to rather than assigned. The trailing SELECT
-                    // last_insert_rowid() makes ExecuteScalar return the new row's ID, which works
-                    // because ID INTEGER PRIMARY KEY in CreateTableCommand aliases the SQLite
-                    // rowid. The column list and the VALUES list must stay in the same order.
-                    cmd.CommandText +=
-                        "INSERT INTO UnitJourneyReport " +
-                        "(CompanyID, UnitID, StatusNumber, DateTimeStart, LocationHistoryIDStart, DateTimeEnd, LocationHistoryIDEnd, " +
-                        "DrivingTime, IdleTime, VehicleReg, GroupName, FromAddress, FromPostCode, FromLat, FromLong, " +
-                        "ToAddress, ToPostCode, ToLat, ToLong, DistanceMetres, DistanceInMiles, DistanceInKM, LitresOfFuel, " +
-                        "GallonsOfFuel, FromEventString, ToEventString, Tacho_Driver1Id, Driver1Name, Tacho_Driver2Id, " +
-                        "Driver2Name, AverageSpeedMPH, AverageSpeedKPH, FromOdometer, ToOdometer, " +
-                        "DateTimeStartUtc, DateTimeEndUtc)" +
-                        "VALUES " +
-                        "(@CompanyID, @UnitID, @StatusNumber, @DateTimeStart, @LocationHistoryIDStart, @DateTimeEnd, @LocationHistoryIDEnd, " +
-                        "@DrivingTime, @IdleTime, @VehicleReg, @GroupName, @FromAddress, @FromPostCode, @FromLat, @FromLong, " +
-                        "@ToAddress, @ToPostCode, @ToLat, @ToLong, @DistanceMetres, @DistanceInMiles, @DistanceInKM, @LitresOfFuel, " +
-                        "@GallonsOfFuel, @FromEventString, @ToEventString, @Tacho_Driver1Id, @Driver1Name, @Tacho_Driver2Id, " +
-                        "@Driver2Name, @AverageSpeedMPH, @AverageSpeedKPH, @FromOdometer, @ToOdometer, " +
-                        "@DateTimeStartUtc, @DateTimeEndUtc);" +
-                        "SELECT last_insert_rowid();";
-
-                    // Parameter lengths mirror CreateTableCommand: the text limits of 50, 150, 10
-                    // and 4000 match the VARCHAR sizes there, so a column change must be made in
-                    // both places.
-                    DatabaseCommand.Add(cmd.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-                    DatabaseCommand.Add(cmd.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
-                    DatabaseCommand.Add(cmd.Parameters, "@StatusNumber", SqlDbType.Int).Value = StatusNumber;
-                    // Started
-                    DatabaseCommand.Add(cmd.Parameters, "@DateTimeStart", SqlDbType.DateTime).Value = Started;
-                    DatabaseCommand.Add(cmd.Parameters, "@LocationHistoryIDStart", SqlDbType.BigInt).Value = locationHistoryIdStart;
-                    // Ended
-                    DatabaseCommand.Add(cmd.Parameters, "@DateTimeEnd", SqlDbType.DateTime).Value = Ended;
-                    DatabaseCommand.Add(cmd.Parameters, "@LocationHistoryIDEnd", SqlDbType.BigInt).Value = LocationHistoryIdEnd;
-
-                    DatabaseCommand.Add(cmd.Parameters, "@DrivingTime", SqlDbType.Int).Value = DrivingTime;
-                    DatabaseCommand.Add(cmd.Parameters, "@IdleTime", SqlDbType.Int).Value = IdleTime;
-                    DatabaseCommand.Add(cmd.Parameters, "@VehicleReg", SqlDbType.NVarChar, 50).Value = Registration;
-                    DatabaseCommand.Add(cmd.Parameters, "@GroupName", SqlDbType.NVarChar, 50).Value = GroupName;
-                    // From Address
-                    DatabaseCommand.Add(cmd.Parameters, "@FromAddress", SqlDbType.NVarChar, 150).Value = FromAddress.ToPipedString();
-                    DatabaseCommand.Add(cmd.Parameters, "@FromPostCode", SqlDbType.NVarChar, 10).Value = FromAddress.Postcode;
-                    DatabaseCommand.Add(cmd.Parameters, "@FromLat", SqlDbType.Float).Value = FromAddress.GeoPoint.Lat;
-                    DatabaseCommand.Add(cmd.Parameters, "@FromLong", SqlDbType.Float).Value = FromAddress.GeoPoint.Long;
-                    // To Address
-                    DatabaseCommand.Add(cmd.Parameters, "@ToAddress", SqlDbType.NVarChar, 150).Value = ToAddress.ToPipedString();
-                    DatabaseCommand.Add(cmd.Parameters, "@ToPostCode", SqlDbType.NVarChar, 10).Value = ToAddress.Postcode;
-                    DatabaseCommand.Add(cmd.Parameters, "@ToLat", SqlDbType.Float).Value = ToAddress.GeoPoint.Lat;
-                    DatabaseCommand.Add(cmd.Parameters, "@ToLong", SqlDbType.Float).Value = ToAddress.GeoPoint.Long;
-
-                    DatabaseCommand.Add(cmd.Parameters, "@DistanceMetres", SqlDbType.Float).Value = DistanceInMetres;
-                    DatabaseCommand.Add(cmd.Parameters, "@DistanceInMiles", SqlDbType.Decimal).Value = DistanceInMiles;
-                    DatabaseCommand.Add(cmd.Parameters, "@DistanceInKM", SqlDbType.Decimal).Value = DistanceInKm;
-                    DatabaseCommand.Add(cmd.Parameters, "@LitresOfFuel", SqlDbType.Decimal).Value = LitresOfFuel;
-                    DatabaseCommand.Add(cmd.Parameters, "@GallonsOfFuel", SqlDbType.Decimal).Value = GallonsOfFuel;
-                    DatabaseCommand.Add(cmd.Parameters, "@FromEventString", SqlDbType.NVarChar, 4000).Value = FromEventString;
-                    DatabaseCommand.Add(cmd.Parameters, "@ToEventString", SqlDbType.NVarChar, 4000).Value = ToEventString;
-                    DatabaseCommand.Add(cmd.Parameters, "@Tacho_Driver1Id", SqlDbType.Int).Value = TachoDriverOneId;
-                    DatabaseCommand.Add(cmd.Parameters, "@Driver1Name", SqlDbType.NVarChar, 50).Value = DriverOneName;
-                    DatabaseCommand.Add(cmd.Parameters, "@Tacho_Driver2Id", SqlDbType.Int).Value = TachoDriverTwoId;
-                    DatabaseCommand.Add(cmd.Parameters, "@Driver2Name", SqlDbType.NVarChar, 50).Value = DriverTwoName;
-                    DatabaseCommand.Add(cmd.Parameters, "@AverageSpeedMPH", SqlDbType.Decimal).Value = AverageSpeedMph;
-                    DatabaseCommand.Add(cmd.Parameters, "@AverageSpeedKPH", SqlDbType.Decimal).Value = AverageSpeedKph;
-                    DatabaseCommand.Add(cmd.Parameters, "@FromOdometer", SqlDbType.Decimal).Value = FromOdometer;
-                    DatabaseCommand.Add(cmd.Parameters, "@ToOdometer", SqlDbType.Decimal).Value = ToOdometer;
-                    DatabaseCommand.Add(cmd.Parameters, "@DateTimeStartUtc", SqlDbType.DateTime).Value = StartedUtc;
-                    DatabaseCommand.Add(cmd.Parameters, "@DateTimeEndUtc", SqlDbType.DateTime).Value = EndedUtc;
-
-                    // The returned row ID is read as int and stored in Id, which is the value
-                    // Delete later matches on.
-                    Id = DataField.GetValue<int>(cmd.ExecuteScalar(Transaction));
-                }
+                // An update that touches no row means the row was removed since it was loaded or
+                // saved, for example by ClearTableCommand, so the journey is inserted again.
+                if (hasStoredRow && WriteRow(UpdateRowCommandText, true) > 0)
+                    return;
+
+                // The new row ID is stored in Id, which is the value Delete and later updates
+                // match on.
+                Id = WriteRow(InsertRowCommandText, false);
+                hasStoredRow = true;
             }
             catch (Exception e) {
                 throw e;
@@ -638,10 +695,13 @@
         public void Delete() {
             try {
                 using (var cmd = DatabaseCommand.Create()) {
-                    // Removes the row matching the current Id; the object keeps its Id afterwards.
+                    // Removes the row matching the current Id; the object keeps its Id afterwards,
+                    // but no longer counts as stored. SQLite may give the freed ID to another
+                    // journey, so a later Save must insert and not update.
                     cmd.CommandText = "DELETE FROM UnitJourneyReport WHERE ID=@ID;";
                     DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
                     cmd.ExecuteNonQuery(Transaction);
+                    hasStoredRow = false;
                 }
             }
             catch (Exception e) {
@@ -650,8 +710,9 @@
         }
 
         public static string CreateTableCommand() {
-            // Every column except ID accepts NULL. The VARCHAR sizes set the lengths Save gives
-            // its text parameters.
+            // Every column except ID accepts NULL. The VARCHAR sizes set the lengths WriteRow
+            // gives its text parameters. A new column must also be added to InsertRowCommandText,
+            // UpdateRowCommandText and LoadFromReader.
             return "CREATE TABLE UnitJourneyReport (" +
                 "ID INTEGER PRIMARY KEY NOT NULL," +
                 "CompanyID INTEGER NULL," +
@@ -707,7 +768,7 @@
         public override void LoadFromReader(IDataReader reader) {
             // Most columns go through the property setters, so each raises OnValidateProperty and
             // OnPropertyChanged, and UnitId is applied only if OnPropertyChanging allows it. Id is
-            // read as long here, while Save reads it back as int.
+            // read as long here, while WriteRow reads a newly inserted ID back as int.
             Id = DataField.GetValue<long>(reader["Id"]);
             CompanyId = DataField.GetValue<int>(reader["CompanyId"]);
             UnitId = DataField.GetValue<int>(reader["UnitId"]);
@@ -721,7 +782,7 @@
             Registration = DataField.GetValue<string>(reader["VehicleReg"]);
             GroupName = DataField.GetValue<string>(reader["GroupName"]);
             // The addresses are assigned to the fields, bypassing the FromAddress and ToAddress
-            // setters and their notifications. Splitting on '|' reverses ToPipedString in Save,
+            // setters and their notifications. Splitting on '|' reverses ToPipedString in WriteRow,
             // and the postcode and GeoPoint are filled in afterwards from their own columns.
             fromAddress = new Address(DataField.GetValue<string>(reader["FromAddress"]).Split('|'));
             fromAddress.Postcode = DataField.GetValue<string>(reader["FromPostCode"]);
@@ -746,6 +807,8 @@
             ToOdometer = DataField.GetValue<double>(reader["ToOdometer"]);
             StartedUtc = DataField.GetValue<DateTime>(reader["DateTimeStartUtc"]);
             EndedUtc = DataField.GetValue<DateTime>(reader["DateTimeEndUtc"]);
+            // Set last, so that only a completely loaded journey is saved back over its row.
+            hasStoredRow = true;
         }
     }
 }
